Resetting the messenger policy to its defaults can change the visibility to non-friends without telling anyone. Code that listens for the visibility change event hears about an ordinary assignment but not about a reset, so it can go on acting on the old setting. A reset that really changes the visibility should broadcast the same event, and one that changes nothing should stay silent. The pairing of settings with registry texts is also spelled out separately for reading and writing; keep it in one place. Stored texts, the fallback to On and the behaviour of assignment must stay as they are.

The visibility setting can change in two ways at present. One is the LocalVisibility setter, which compares, stores, writes the registry and distributes a NonFriendVisibilityChangeEvent. The other is SetDefaults, which calls reg.SetInitial on the key and then runs InitObject again. InitObject assigns the visibility field directly, so the second route never raises the event. The comment in SetDefaults admits as much: no change event is raised even if the value differs.

That matters because the event is how the rest of the program keeps up. The community code registers handlers for NonFriendVisibilityChangeEvent in two places, and at least one of them compares the Setting it carries, cast to an int. Such a handler has no cue that a reset has happened. Whatever it derived from the earlier setting probably stays in place until somebody assigns the property to a different value.

A concrete case: the registry holds "anon", so visibility is Anonymous, and suppose the initial value of the key is "y". Under the present lines SetDefaults resets the key, InitObject reads "y", visibility becomes On, and nothing is distributed. Listeners still believe Anonymous. It gets worse if the user then picks On by hand, because the setter finds visibility already equal to On and skips the event as well. The listeners cannot be brought back in step by choosing the value that is actually in force.

With the new lines the same call reads On through ReadVisibility and hands it to ChangeVisibility. That method sees Anonymous differ from On, updates the field and distributes an event whose Setting is On. If visibility is already On before the reset, the comparison fails and nothing is sent. That matches what the setter already does with an assignment of the current value, so listeners meet one consistent rule.

The smallest remedy would be to distribute an event at the end of InitObject. I reject that because InitObject also serves the constructor. At that moment the value is being loaded for the first time and nothing has changed, and the object is still being built, so a handler that reaches back for the policy would probably find it not ready. Loading and changing are different operations, and the code should keep them apart.

Another tempting route is for SetDefaults to assign LocalVisibility after the reset. The event would then come for free, but the setter also writes the registry. Right after SetInitial that would store an explicit value over a key that has just been put back to its initial state. I do not know whether the registry distinguishes the two, and a reset has no reason to find out. So ChangeVisibility takes a flag saying whether the value has to be written: the setter passes true and SetDefaults passes false.

Order inside the change deserves care. The setter today updates the field first, writes the registry second and distributes the event last. I keep exactly that sequence in ChangeVisibility. A handler that reads LocalVisibility while the event is being distributed therefore sees the new value, and one that reads the registry sees the new text. In a reset, SetInitial has run before the event goes out, so the same holds there. A handler that assigns the property to the same value again does not loop, since the field already matches.

While separating reading from changing I also want to settle the mapping between enum and text. Today it exists twice, once as a chain of Equals calls in InitObject and once as a switch in the setter. Nothing ties the two together. A fourth visibility added to the switch but forgotten in the chain would be written correctly and come back as On at the next start. Since I am taking both blocks apart anyway, this is the right moment to give them a common source.

I use a small private class, VisibilityText, and a static array with one entry per enum value. Reading searches it by text and writing searches it by value. With three entries a linear search is perfectly adequate, and a hashtable would need boxing or two tables for no gain. A pair of switch-like methods would be shorter, but would still state the mapping twice, which is the very thing I want to end.

The array has one trap. C# runs static field initializers in textual order, so the table has to stand after the ZString constants it refers to. If someone moved it above them, every Text would be null and no stored value would be recognised. It goes right after the enum, within the constants region, with a short comment that says why its position matters.

The fallback has to survive unchanged. In the present chain, "anon" gives Anonymous, "n" gives Off and everything else gives On, while a null result is replaced with the text for On first. ReadVisibility searches the table only when the result is not null, and returns On when no entry matches. So a stored "x" gives On before and after, and so does a missing key, because the call to reg.Get still passes the same default. The stored text of an unknown value is not rewritten either.

There is an odd corner on the writing side. A caller could cast an arbitrary integer to the enum and assign it. The present switch has no default, so the field changes, nothing is written and the event still goes out. WriteVisibility behaves the same way, because it simply finds no entry for such a value. I do not turn that into an exception, as it would be a new outcome unrelated to the reset.

Several comments stop being true along with the code. The overview at the top says InitObject does the mapping and that SetDefaults merely rereads the key. The summary on the event class says only the setter distributes it, after writing the registry. SetDefaults has the remark that no event is raised. Each needs to describe the new behaviour. One detail for callers is that SetDefaults may now run handlers before it returns. I expect that to be harmless for a preference reset, but its callers still have to be checked.

A test should pin down the reset first: start with Anonymous or Off, make sure the initial value is different, call SetDefaults and expect exactly one event carrying the new value. A second reset straight afterwards should produce none. Next come the three assignments, each checked for the text it stores and for surviving a reload, so that the table is exercised in both directions. Finally, a stored "x" should load as On without any event during construction.

@@ -1,10 +1,11 @@
 /*
  * Owns the messenger's two community networks and the non-friend visibility setting. The
  * constructor reads the setting from the registry and then creates a global network and a nearby
- * network. The setting is stored under one registry key as "y", "n" or "anon". InitObject maps the
- * stored text to the enum. The LocalVisibility setter writes the matching text back and broadcasts
- * a NonFriendVisibilityChangeEvent, but only when the value actually changes. SetDefaults resets
- * the key and rereads it. Shutdown deletes both networks and clears the singleton.
+ * network. The setting is stored under one registry key as "y", "n" or "anon", and the
+ * visibilityTexts table maps those texts to the enum and back. The LocalVisibility setter writes
+ * the matching text, while SetDefaults resets the key and rereads it. Both broadcast a
+ * NonFriendVisibilityChangeEvent, but only when the value actually changes. Shutdown deletes both
+ * networks and clears the singleton.
  */
 using ZAP;
 using ZAP.Core;
@@ -14,8 +15,8 @@
 namespace Valrolio.Toolbox {
 
 	/// <summary>
-	/// Carries the new visibility, and is distributed by the LocalVisibility setter after it writes
-	/// the registry.
+	/// Carries the new visibility, and is distributed whenever the LocalVisibility setter or
+	/// SetDefaults changes it. The registry is already up to date by then.
 	/// </summary>
 	public class NonFriendVisibilityChangeEvent : ZEvent {
 
@@ -50,6 +51,26 @@
     public enum NonFriendVisibility {On, Anonymous, Off};
 
     #endregion Enumerators
+
+    /// <summary>
+    /// Pairs one visibility with the registry text that stands for it.
+    /// </summary>
+    class VisibilityText {
+      public readonly NonFriendVisibility Visibility;
+      public readonly ZString Text;
+
+      public VisibilityText(NonFriendVisibility visibility, ZString text) {
+        Visibility = visibility;
+        Text = text;
+      }
+    }
+
+    // Must follow the texts above, because static fields are initialized in textual order.
+    static readonly VisibilityText[] visibilityTexts = new VisibilityText[] {
+      new VisibilityText(NonFriendVisibility.On, visibleOn),
+      new VisibilityText(NonFriendVisibility.Anonymous, visibleAnon),
+      new VisibilityText(NonFriendVisibility.Off, visibleOff)
+    };
     #endregion Constants
 
     static MessengerPolicy instance;
@@ -77,21 +98,51 @@
 		void InitObject() {
       reg = ZRegistry.Instance; 
 
-      // Any stored value other than "anon" or "n" maps to On. For example, "x" or a missing key
-      // gives On. A null result is also forced to "y".
-      ZString visibleVal = reg.Get(visibleKey, visibleOn);
-			if (null == visibleVal) {
-				visibleVal = visibleOn;
+			// Loading the value is not a change, so nothing is broadcast here.
+			visibility = ReadVisibility();
+		}
+
+		/// <summary>
+		/// Maps the stored text to the enum. A missing key or an unknown text, such as "x", gives On.
+		/// </summary>
+		NonFriendVisibility ReadVisibility() {
+			ZString stored = reg.Get(visibleKey, visibleOn);
+			if (null != stored) {
+				foreach (VisibilityText entry in visibilityTexts) {
+					if (stored.Equals(entry.Text)) {
+						return entry.Visibility;
+					}
+				}
 			}
-
-			// Initialize the visibility value
-			if (visibleVal.Equals(visibleAnon)) {
-				visibility = NonFriendVisibility.Anonymous;
-			} else if (visibleVal.Equals(visibleOff)) {
-				visibility = NonFriendVisibility.Off;
-			} else {
-				visibility = NonFriendVisibility.On;				
-			}			
+			return NonFriendVisibility.On;
+		}
+
+		// Write the text for the current visibility to the registry
+		void WriteVisibility() {
+			foreach (VisibilityText entry in visibilityTexts) {
+				if (entry.Visibility == visibility) {
+					reg.Set(visibleKey, entry.Text);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over a new visibility and broadcasts it. Does nothing if the value is already
+		/// current. Pass false for write when the registry holds the new value already.
+		/// </summary>
+		void ChangeVisibility(NonFriendVisibility newVis, bool write) {
+			if (visibility != newVis) {
+				visibility = newVis;
+
+				if (write) {
+					WriteVisibility();
+				}
+
+				// The event carries the new value in Setting, so handlers need not read the
+				// registry.
+				ZEventDistributor.Instance.DistributeEvent(new NonFriendVisibilityChangeEvent(visibility));
+			}
 		}
 
     public ZCommunityNetwork GlobalNetwork { get { return globalNetwork; } }
@@ -105,28 +156,8 @@
 				return visibility;
       } 
       set {
-				NonFriendVisibility newVis = value;
-
 				// Assigning the current value writes nothing and raises no event.
-				if (visibility != newVis) {
-					visibility = newVis;
-
-					switch (visibility) {
-						case NonFriendVisibility.On:
-							reg.Set(visibleKey, visibleOn);
-							break;
-						case NonFriendVisibility.Anonymous:
-							reg.Set(visibleKey, visibleAnon);
-							break;
-						case NonFriendVisibility.Off:
-							reg.Set(visibleKey, visibleOff);
-							break;
-					}
-
-					// The event carries the new value in Setting, so handlers need not read the
-					// registry.
-					ZEventDistributor.Instance.DistributeEvent(new NonFriendVisibilityChangeEvent(visibility));
-				}
+				ChangeVisibility(value, true);
 
       }
     }
@@ -142,11 +173,14 @@
 
     }
 
+    /// <summary>
+    /// Resets the visibility to its initial value, and broadcasts the change if the value differs.
+    /// </summary>
     public void SetDefaults() {
-      // Visibility reread this way is assigned directly, so no change event is raised even if the
-      // value differs.
       reg.SetInitial(visibleKey);
-			InitObject();
+
+      // The registry was just reset, so the reread value must not be written back over it.
+      ChangeVisibility(ReadVisibility(), false);
     }
 
     #region Singleton Management
